An undo or redo button has no honest way to know whether there is anything behind it. The history can only be asked by popping an entry, which changes it, or by copying the whole list, and it never says when it has changed. I want WPF views to be able to bind to a history: whether it holds anything, how many entries, which entry comes next, and the list itself, all staying current as entries come and go. It should also be possible to empty a history in one go. Pushing and popping must give the results they give today.

HistoryStack today offers four public things: Items, Capacity, Push and Pop. Items builds a new list from the linked list on each read, and Capacity is fixed when the stack is made. Neither says directly whether the stack holds anything, and the class raises no event, so a view that shows an undo button has nothing to listen to.

The two ways a view could find out are both poor. Pop answers the question by removing the newest entry, so asking "is there something to undo" costs the very entry that was asked about. Reading Items and counting it is harmless, but it copies up to Capacity references for a yes or no, and the view still has to guess when to ask again. A button that stays enabled over an empty history, or disabled over a full one, is the likely result.

In a WPF library the natural answer is INotifyPropertyChanged on the stack itself. A button's IsEnabled can then bind to HasItems, a tooltip or label can read Newest and its Action, and a history menu can bind to Items. I prefer this to a custom event, because a custom event would make every view write its own glue to turn the signal into property changes. The interface comes from System.ComponentModel, so one using directive is needed.

I also consider replacing the linked list with ObservableCollection, which announces its own changes. I decide against it. Dropping the oldest entry would then shift the remaining entries, and a push at capacity would send one event for the removal and another for the addition, with a state in between that no caller should see. Keeping the LinkedList and announcing once the whole operation is done gives a consistent picture.

The new readable properties are Count, HasItems and Newest. Newest returns default(T) on an empty stack, the same convention Pop already follows, so the two agree about what empty looks like. For a reference type that leaves a null entry and an empty stack looking alike through Newest, which is one reason HasItems exists separately: it looks at the count and not at the value.

Which names to announce depends on what really changed. Newest and Items are announced on every push, every successful pop and every clear that removes something. Count and HasItems are announced only when their value differs from before. So the helper takes the count as it was before the change and compares. HasItems in particular only flips at the border between zero and one entry, and a command button gains nothing from being told at every other step.

Take a stack with a capacity of 30 that is empty, and push one operation. Under the present lines the entry is stored and nobody is told. Under the new lines previousCount is 0 and the count afterwards is 1, so listeners hear Count, HasItems, Newest and Items in that order, and HasItems reads true. A second push goes from 1 to 2 and announces Count, Newest and Items, but not HasItems.

Now take the same stack when it already holds 30 entries. The oldest one is dropped and the new one goes on the end, so the count is 30 before and 30 after. Only Newest and Items are announced, which is right: the number on screen does not move, but the label for the next undo does. Announcing only on a count change would be the easy mistake here, because the label would freeze as soon as the history filled up.

Pop keeps its early return for the empty case, which changes nothing and therefore announces nothing. For a stack with one entry it takes the last node, removes it, announces with a previous count of 1 and returns the node's value. The null test on lastNode can go, since a list whose count is not zero always has a last node, and the fallback return behind it is never reached. The value is read from the captured node, so a listener that pushes or pops during the announcement cannot alter what Pop returns.

Clear belongs with this because a bound button makes stale entries more noticeable. Redo entries usually stop making sense once a fresh action is recorded, and today the only way to drop them is to pop until default(T) comes back, which would now send announcements for each entry. Clear empties the list and announces once; on an empty stack it does nothing.

Existing callers need no change: the undo and redo histories are made with a capacity of 30 and are used through Push and Pop, whose signatures and results stay. Moving an entry from one to the other simply makes both announce. It still has to be checked that the code which moves an entry tests the popped operation for null before pushing it on, since a null entry would count as an item and leave HasItems true. Announcements run on the calling thread after the list is updated, and since the histories are static, a view that subscribes by hand rather than through a binding should also unsubscribe, or it stays alive with them.

Tests should record the property names raised. An empty stack that receives one push should give all four names, a push at capacity should give only Newest and Items while Count stays put, and popping the last entry should flip HasItems to false. Pop and Clear on an empty stack should raise nothing, and Clear on three entries should raise each name exactly once. One more test should read the properties inside the handler and find them already showing the new state, and another should confirm that reading Newest leaves Count as it was.

@@ -2,6 +2,7 @@
 using ConstructorLib.View.Contorols;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -11,10 +12,18 @@
     #region Stack
     // Since we are only ever pushing to the back of the HistoryStack, a LinkedList is an ideal fit! It will also manage its own memory,  
     // quickly remove old nodes as we approach the capacity of the HistoryStack,  and constrain the HistoryStack's size.
-    public class HistoryStack<T>
+    // The stack announces its own changes, so a view can bind an undo or redo button directly to it.
+    public class HistoryStack<T> : INotifyPropertyChanged
     {
         #region LinkedList
         LinkedList<T> items = new LinkedList<T>();
+        #endregion
+
+        #region Events
+        /// <summary>
+        /// Raised on the calling thread, after the stack has reached its new state.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
         #endregion
 
         #region Properties
@@ -29,6 +38,36 @@
             }
         }
         public int Capacity { get; }
+
+        public int Count
+        {
+            get
+            {
+                return items.Count;
+            }
+        }
+
+        /// <summary>
+        /// True while there is an entry to pop; meant for enabling an undo or redo button.
+        /// </summary>
+        public bool HasItems
+        {
+            get
+            {
+                return items.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// The entry the next Pop would return, left in place; default(T) when the stack is empty.
+        /// </summary>
+        public T Newest
+        {
+            get
+            {
+                return items.Count > 0 ? items.Last.Value : default(T);
+            }
+        }
         #endregion
 
         #region Constructor
@@ -41,6 +80,8 @@
         #region Methods
         public void Push(T item)
         {
+            int previousCount = items.Count;
+
             // At capacity the oldest entry is dropped first, so the count never exceeds Capacity.
             if (items.Count == Capacity)
             {
@@ -53,6 +94,8 @@
             {
                 items.AddLast(new LinkedListNode<T>(item));
             }
+
+            NotifyChanged(previousCount);
         }
 
         /// <summary>
@@ -64,12 +107,43 @@
             if (items.Count == 0)
                 return default(T);
 
+            int previousCount = items.Count;
             LinkedListNode<T> lastNode = items.Last;
             items.RemoveLast();
-            if (lastNode != null)
-                return lastNode.Value;
+            NotifyChanged(previousCount);
 
-            return default(T);
+            return lastNode.Value;
+        }
+
+        /// <summary>
+        /// Drops all entries and announces the change once; an empty stack announces nothing.
+        /// </summary>
+        public void Clear()
+        {
+            if (items.Count == 0)
+                return;
+
+            int previousCount = items.Count;
+            items.Clear();
+            NotifyChanged(previousCount);
+        }
+
+        // At capacity a push leaves the count alone but still replaces the newest entry, so Newest and
+        // Items are always announced, Count and HasItems only when their value differs.
+        private void NotifyChanged(int previousCount)
+        {
+            if (Count != previousCount)
+                RaisePropertyChanged(nameof(Count));
+            if (HasItems != (previousCount > 0))
+                RaisePropertyChanged(nameof(HasItems));
+
+            RaisePropertyChanged(nameof(Newest));
+            RaisePropertyChanged(nameof(Items));
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
         #endregion
 
